The project code and the two download URLs come back exactly as the configuration store holds them, including any line breaks, tabs or spaces around the value. Padding then ends up inside the update request address, and a URL setting holding only whitespace counts as filled in, so it can win over a usable backup and stay in force for the whole process. These properties should return the bare value, and a blank URL setting should be treated as missing, for primary and backup alike. Order of preference and stored settings must stay as they are.

ProCode and the two URL properties take whatever AppConfig.GetConfig gives them and use it unchanged. GetConfigValue, which reads the same kind of setting by name, strips line breaks, tabs and spaces from both ends before returning. So the same setting can have two different values depending on which member is asked, and the three properties are the ones that give the padded form. Whether AppConfig itself trims anything still has to be checked, but the trimming in GetConfigValue suggests that padded values are expected.

The padding matters because of how the values are used. The code that asks for update information takes DownloadUpdatefileListUrl, appends "?productCode=", then ProCode, then "&curVersion=". Anything trailing on the URL lands before the question mark, and anything around the project code lands in the middle of the query. Suppose the store holds " P01\r\n" for ProCode. Today the getter returns that string whole, and the query reads "?productCode= P01" followed by a line break and only then "&curVersion=". Read through GetConfigValue, the getter returns "P01" and the pieces join cleanly.

The URL getters have a second problem, in the selection. The last two choices use string.IsNullOrEmpty, and a string of whitespace is not empty by that test. Take a primary setting of "\r\n\t\t" and a backup of "host/list", which DataDetect.IsValidUrl probably rejects for want of a scheme. Neither passes validation, so the present code reaches the non-empty check on the primary, accepts "\r\n\t\t", stores it in the field and returns it. The backup never gets a turn. With trimmed reads the primary becomes "", fails that check, and "host/list" is returned.

Validation is affected too. I do not know how IsValidUrl treats surrounding whitespace. If it accepts a padded URL, the padded text is cached and handed out; if it rejects one, a perfectly good primary is passed over in favour of the backup. Trimming before the call removes the question in both cases, which is why the trim belongs at the read and not at the return statements. Trimming only on return would leave the choice itself wrong.

The simplest way is to let all five reads go through GetConfigValue. It already has the character set I want and hands null back as null, so an absent setting still behaves as absent. Adding Trim calls in each getter would need a null check at every read and would repeat a rule that exists already. Swapping IsNullOrEmpty for a whitespace test would cure the blank primary but leave padded values padded. I also leave the two getters as separate bodies: folding them into one routine is tempting, but it is a larger rearrangement that this fault does not require.

A few results change at the edges. A ProCode of only whitespace now comes back as an empty string instead of the whitespace. When both settings for a URL are blank, the getter falls through to its final return, giving null when nothing has been set and caching nothing, so the next get reads the store again; at present it caches and returns the blank primary. A setting already free of padding gives the same result as before, and the order of valid primary, valid backup, non-empty primary, non-empty backup is untouched. Nothing is written back, so the stored text keeps its layout.

The comments need to follow. The description at the top should say that these values arrive trimmed, and the note in GetConfigValue should say what an all-whitespace value turns into and that the properties depend on it, so nobody relaxes the trimming later without noticing. The remark on the final return should cover blank settings as well as empty ones.

A test should pin down a padded project code, a padded valid primary URL, a blank primary with a non-empty backup that fails validation, and both settings blank, for each URL property. Since the URL fields are static and keep their first non-empty result, each case needs a fresh process or a reset of those fields, otherwise an earlier case decides the later ones.

@@ -2,9 +2,10 @@
  * Static access to the updater's settings. StartPath is the start directory, fixed when the type
  * first loads and always returned with a trailing separator. The version, project code and
  * download URLs are read from and saved to the "AppConfig"/"Basic" section through AppConfig.
- * CurVersioin and ProCode read the store again on every get. The two URL properties cache their
- * first non-empty result, preferring a valid primary URL, then a valid backup URL, then whichever
- * is merely non-empty.
+ * CurVersioin and ProCode read the store again on every get. The version, project code and URLs
+ * are returned without the whitespace that may surround them in the store. The two URL properties
+ * cache their first non-empty result, preferring a valid primary URL, then a valid backup URL,
+ * then whichever is merely non-empty; a setting holding only whitespace counts as empty.
  */
 using System;
 using System.Text;
@@ -132,7 +133,9 @@
             if (value != null)
             {
                 // Strips line breaks, tabs and spaces from both ends; for example
-                // "\r\n\t\t1.0\r\n\t" becomes "1.0". A null value is returned as null.
+                // "\r\n\t\t1.0\r\n\t" becomes "1.0". A null value is returned as null, and a value
+                // made up only of those characters becomes an empty string. ProCode and the
+                // download URL properties rely on this.
                 value = value.TrimEnd(new char[] { '\n', '\t', '\r', ' ' }); ;
                 value = value.TrimStart(new char[] { '\n', '\t', '\r', ' ' }); ;
             }
@@ -177,7 +180,8 @@
         {
             get
             {
-                proCode = AppConfig.GetConfig("AppConfig", "Basic", "ProCode");
+                // Read trimmed, because the code is placed in the middle of a request address.
+                proCode = GetConfigValue("ProCode");
                 return proCode;
             }
             set
@@ -199,7 +203,9 @@
                 {
                     return downloadUpdatefileListUrl;
                 }
-                string updatefileListUrl = AppConfig.GetConfig("AppConfig", "Basic", "updatefileListUrl");
+                // Both settings are trimmed before they are judged, so surrounding whitespace
+                // neither spoils a valid URL nor makes a blank setting look filled in.
+                string updatefileListUrl = GetConfigValue("updatefileListUrl");
                 // Order of choice: valid primary, then valid backup, then non-empty primary, then
                 // non-empty backup.
                 if (DataDetect.IsValidUrl(updatefileListUrl, true))
@@ -207,7 +213,7 @@
                     downloadUpdatefileListUrl = updatefileListUrl;
                     return downloadUpdatefileListUrl;
                 }
-                string updatefileListUrlBak = AppConfig.GetConfig("AppConfig", "Basic", "updatefileListUrlBak");
+                string updatefileListUrlBak = GetConfigValue("updatefileListUrlBak");
                 if (DataDetect.IsValidUrl(updatefileListUrlBak, true))
                 {
                     downloadUpdatefileListUrl = updatefileListUrlBak;
@@ -224,8 +230,8 @@
                     downloadUpdatefileListUrl = updatefileListUrlBak;
                     return downloadUpdatefileListUrl;
                 }
-                // Reached only when both settings are empty, so the field's current value, null
-                // unless set, is returned and nothing is cached.
+                // Reached only when both settings are missing, empty or blank, so the field's
+                // current value, null unless set, is returned and nothing is cached.
                 return downloadUpdatefileListUrl;
             }
         }
@@ -237,18 +243,19 @@
             get
             {
                 // Same caching and fallback order as DownloadUpdatefileListUrl, using the
-                // "updatefileUrl" and "updatefileUrlBak" settings.
+                // "updatefileUrl" and "updatefileUrlBak" settings, which are likewise trimmed
+                // before they are judged.
                 if (!string.IsNullOrEmpty(downloadUpdatefileUrl))
                 {
                     return downloadUpdatefileUrl;
                 }
-                string updatefileUrl = AppConfig.GetConfig("AppConfig", "Basic", "updatefileUrl");
+                string updatefileUrl = GetConfigValue("updatefileUrl");
                 if (DataDetect.IsValidUrl(updatefileUrl, true))
                 {
                     downloadUpdatefileUrl = updatefileUrl;
                     return downloadUpdatefileUrl;
                 }
-                string updatefileUrlBak = AppConfig.GetConfig("AppConfig", "Basic", "updatefileUrlBak");
+                string updatefileUrlBak = GetConfigValue("updatefileUrlBak");
                 if (DataDetect.IsValidUrl(updatefileUrlBak, true))
                 {
                     downloadUpdatefileUrl = updatefileUrlBak;
